When a DFU device reports a product name that has no entry in the known-names table, the item that wraps it loses that name. From HID enumeration we get an item with a default display name and nothing to say what the device called itself. From a device list record we get an empty, unrecognized item. A device list cannot show such a device as "unknown device: <reported name>", and cannot tell a real known name from the default. Every item should keep the raw product name it was built from and say plainly whether a display name was found. Identity and equality must not change.

Both constructors look up the reported product name in DFUDeviceName.NamesByType. The HID constructor assigns DFUName only when the lookup succeeds. It always fills DFUIdentifier and FirmwareVersion, so an unknown name still gives an item that passes IsRecognized. The record constructor returns early on a failed lookup, which leaves DFUName, DFUIdentifier and FirmwareVersion all unset. In neither case does the item keep the string the device reported, because ProductName is only read from the source object and passed along.

This creates a real gap. Take a HID device whose ProductName is "X", where "X" is not a key in NamesByType. Today the item has DFUName at its default, a non-null DFUIdentifier, and IsRecognized() returns true. A caller that lists devices gets an entry it cannot label, and it cannot tell that DFUName is only a fallback. Now take a record with the same unknown name. Today the item has nothing at all, and IsRecognized() is false. All a caller can do is drop it silently, with no way to say which device it dropped.

I want two read-only properties on the item. ProductName keeps the raw reported name. HasKnownName is true only when the lookup found a display name. With these, the HID example gives ProductName "X", HasKnownName false and IsRecognized() still true. The record example gives ProductName "X", HasKnownName false and IsRecognized() still false. A record with a known name gives ProductName, HasKnownName true, and the same DFUName and identifier as today.

I considered inferring "known" by comparing DFUName to its default. I don't know for sure what DFUDeviceName is. If it is an enum, its default may well be a real member. If it is a class, a null check would work but would read poorly. A flag set in exactly the spot where the lookup succeeds is unambiguous and costs nothing. I also considered reading the name back out of DFUIdentifier. For unrecognized records that identifier is null. And I would have to check whether DFUDeviceIdentifier exposes the name at all, which it probably does not in a form meant for display. Storing the string on the item directly is simpler.

One ordering detail matters. In the record constructor, ProductName has to be assigned before the early return, or an unrecognized record would still lose it. HasKnownName is set right after DFUName in both constructors, inside the success path. When the lookup fails it stays false without any extra code. The comments in both constructors describe what an unknown name leaves unset, so I update them to mention the new flag. I also extend the header comment to say that the raw name is kept. The class summary calls the item immutable. Both new properties are get-only and set in the constructors, so that stays true.

The type of ProductName is string. The source ProductName is used as the key into NamesByType and as the first argument to DFUDeviceIdentifier, so it is almost certainly a string on both loader types. That is worth confirming when I build.

Equals, GetHashCode, MatchesDescriptor and MatchesRecord rest only on DFUIdentifier, and I leave them as they are. Two items with the same identifier stay equal whatever their product names. The temporary items that the Matches methods build now also carry a product name, but they are thrown away after the identifier comparison, so matching is unaffected. The device list iterates DFUDeviceItem instances and casts a slot's result to DFUDeviceItem. Both usages only gain members, so they compile and behave as before. Nothing here touches a stored format, and PropertyChanged is never raised for these properties, which is right for values fixed at construction.

A test should pin down four cases. An unknown name through the HID constructor gives ProductName equal to the input, HasKnownName false and IsRecognized() true. An unknown name through the record constructor gives ProductName equal to the input, HasKnownName false and IsRecognized() false. A known name through either constructor gives HasKnownName true with DFUName set from the table. Two items built from sources that share an identifier still compare equal and hash alike.

@@ -4,6 +4,8 @@
  * the source fields. Equality and hashing rest only on DFUIdentifier. The Matches methods build a
  * temporary item from another source object and compare identifiers, so a caller can tell whether
  * a device is one it already holds. An item whose identifier was never set counts as unrecognized.
+ * The raw product name is kept on every item, even when no display name is found for it, so an
+ * unrecognized device can still be shown by what it reports itself to be.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,16 @@
         public DFUDeviceName DFUName { get; }
 
         /// <summary>
+        /// 设备报告的原始产品名称，即使未找到对应的DFU设备名称也会保留。
+        /// </summary>
+        public string ProductName { get; }
+
+        /// <summary>
+        /// 指示是否在DFUDeviceName.NamesByType中找到了产品名称对应的DFU设备名称。
+        /// </summary>
+        public bool HasKnownName { get; }
+
+        /// <summary>
         /// DFU设备标识符。
         /// </summary>
         public DFUDeviceIdentifier DFUIdentifier { get; }
@@ -36,12 +48,14 @@
         /// </summary>
         internal DFUDeviceItem(HidDeviceLoader.DeviceInfo DFUDevice)
         {
-            // An unknown product name leaves DFUName at its default, but unlike the record
-            // constructor this one still fills the identifier and firmware version, so items built
-            // here pass IsRecognized.
+            // An unknown product name leaves DFUName at its default and HasKnownName false, but
+            // unlike the record constructor this one still fills the identifier and firmware
+            // version, so items built here pass IsRecognized.
+            ProductName = DFUDevice.ProductName;
             if (DFUDeviceName.NamesByType.TryGetValue(DFUDevice.ProductName, out var deviceName))
             {
                 DFUName = deviceName;
+                HasKnownName = true;
             }
             DFUIdentifier = new DFUDeviceIdentifier(DFUDevice.ProductName, DFUDevice.VendorId, DFUDevice.ProductId);
             FirmwareVersion = new FirmwareVersionInfo(DFUDevice.FirmwareVersion);
@@ -52,11 +66,15 @@
         /// </summary>
         internal DFUDeviceItem(DfuDeviceListLoader.DeviceRecord DFUDevice)
         {
+            // The product name is kept before the lookup so that even an unrecognized record
+            // still says what it reported itself to be.
+            ProductName = DFUDevice.ProductName;
             // Here an unknown product name returns early, leaving DFUIdentifier and
-            // FirmwareVersion unset, so IsRecognized returns false.
+            // FirmwareVersion unset and HasKnownName false, so IsRecognized returns false.
             if (!DFUDeviceName.NamesByType.TryGetValue(DFUDevice.ProductName,
                 out var deviceName)) { return; }
             DFUName = deviceName;
+            HasKnownName = true;
             // The record path adds device version and serial number to the identifier, which the
             // HID path does not supply.
             DFUIdentifier = new DFUDeviceIdentifier(DFUDevice.ProductName, DFUDevice.VendorId, DFUDevice.ProductId, DFUDevice.DeviceVersion, DFUDevice.SerialNumber);
